The statistics filters can only be loaded once. Calling Register again, for example to pick up edited intervals without restarting, appends the new rules to the old ones. Rules removed from the config stay active. Because the sort is stable, a pair that already existed keeps its old interval ahead of the new one, so edits to intervals never take effect. Rules are also added straight into the shared list that Insert reads from. Register should be safe to call repeatedly: each call should fully replace the label, params and rules of the previous one, and recorded user history should be kept.

Today Register writes straight into the shared static state. It assigns GotoLabel and GotoParams from the config first. It then walks statisticsFilter_1 upward and calls GroupItem.Add for every before/current pair. At the end it sorts GroupItem by CurrentAction and then BeforeAction and assigns the sorted copy back. Nothing empties GroupItem before the loop, so the method only behaves well on its first call. A second call appends the new config's rules to whatever the first call left.

Take an example. The first config has statisticsFilter_1 = "1>500>3". A reload config has statisticsFilter_1 = "1>800>3". After the second call GroupItem holds (1,3,500) and then (1,3,800). OrderBy is stable, so that order survives the sort. StatisticsItem filters GroupItem by CurrentAction and BeforeAction, and per the existing comment it takes the first match, so the interval stays 500. The log says "load filter count(2)", even though the config defines one rule. A filter deleted from the config also stays active until the server restarts. Changing intervals at runtime is the main reason to call Register twice, so this defeats it.

There is a second, quieter problem. StatisticsItem enumerates StatisticsFactory.GroupItem lazily with Where. If Register runs again while the game thread handles an action, Add mutates the very List being enumerated. That can throw "collection was modified". Even without a throw, a reader can see a half-filled rule set, or GotoLabel already switched to the new value while the rules are still the old ones.

The fix I want is to build everything into locals and publish it at the end. Register reads the label and params into local variables and applies the "@defaultTick" default to the local. It collects the pairs into a fresh List<StatisticsGroupItem>, sorts that, and only then assigns GroupItem, GotoLabel and GotoParams. The old list object is never mutated. An enumeration already in progress in StatisticsItem finishes on the old list, and the next read of the static field gets the complete new one. Assigning a reference is atomic, so readers never see a partially built list.

One option the code itself suggests is to call GroupItem.Clear() at the top of Register. That fixes the duplication but makes the concurrency worse. Readers would briefly see an empty rule set, and Clear mutates the list in place, which causes the same enumeration hazard. Another option is to keep appending and dedupe pairs after the sort, keeping the last occurrence. That would keep rules that were deleted from the config, and it changes the documented rule that the earliest filter in one config wins. Building a new list and swapping it in avoids all of this with little code.

Writers still need coordinating. If two Register calls overlap, one could publish its rules while the other publishes its label. So the final assignments sit inside a lock on a private static object, which keeps label, params and rules of one call together. I deliberately do not lock the readers. StatisticsItem and Insert run on the hot path, and the uses show StatisticsItem reading GroupItem, GotoLabel and GotoParams as plain fields. Those fields keep their names and types, so every existing reader compiles unchanged. The remaining window is small: one action might match an old rule and then jump to the new label. I note that in a comment instead of hiding it.

Within a single call the parsing behaviour stays exactly as it is. The loop still stops at the first empty key. A malformed entry or a zero interval still logs a warning and breaks, and entries converting to 0 are still dropped. The only difference after a break is where the rules already read go. They land in the local list and still replace the previous set. A reload whose config contains a typo in statisticsFilter_3 therefore ends up with filters 1 and 2 only. That matches what a first load with the same config produces today. I update the comment on the malformed branch to say so. Silently keeping the old set on error is tempting, but it would make the outcome depend on history instead of on the config file.

A config with no filters at all now leaves GroupItem empty after a reload. Before, the old rules simply stayed. That is the intended meaning of reloading a config that defines none. GotoParams may still come back null from the config, exactly as before. StatisticsItem already guards it with String.IsNullOrEmpty, so nothing changes there.

Items is not touched. A user's recorded last action and time stay valid across a reload, because actions are plain integers and the interval is checked against the rules current at the time of the next action. Clearing Items would make every online player's next action a "first" action that returns (0,0), which is a needless loss. The header comment is updated to say that Register may be called again, that each call replaces the previous label, params and rules, and that history survives. The sentence that Register must run before Insert stays true.

For the log, I keep a private flag that is set inside the lock. The first call still prints "load filter count(N)" exactly as today. Later calls print "reload filter count(N)", so an operator can tell a reload happened. N now counts only the rules of the current config. In the example above, the first call logs "load filter count(1)". The reload logs "reload filter count(1)", and GroupItem then holds just (1,3,800), so StatisticsItem uses 800.

The comment on the sort needs a small addition. Stability still decides between duplicate pairs within one config, and the earliest filter's interval still wins there. Across calls nothing older competes any more, and the comment should say that a reloaded interval is not shadowed.

A test should pin down several things. Calling Register twice with configs that differ only in an interval leaves GroupItem with one entry carrying the second interval. A filter present in the first config and absent in the second is gone afterwards. Duplicate pairs inside one config still keep the earlier interval first. GotoLabel falls back to "@defaultTick" on a reload whose config omits it. An entry in Items recorded before the reload is still there afterwards, so the next Insert for that user goes through StatisticsItem.Add and does not return (0,0).

@@ -1,7 +1,9 @@
 /*
  * Holds shared state for tracking each user's consecutive actions. Register reads filter rules
- * from config into GroupItem. Insert records each action by user name in Items and passes repeat
- * users to StatisticsItem.Add. Add checks GroupItem and may send the player to GotoLabel. Register
+ * from config into GroupItem and may be called again to reload them: each call replaces the
+ * label, params and rules left by the previous call instead of adding to them. Insert records
+ * each action by user name in Items and passes repeat users to StatisticsItem.Add; the recorded
+ * history survives a reload. Add checks GroupItem and may send the player to GotoLabel. Register
  * must run before Insert for any rule to match.
  */
 using System;
@@ -17,6 +19,10 @@
     public static class StatisticsFactory
     {
         static IntPtr _qFunction = IntPtr.Zero;
+
+        static readonly object _registerLock = new object();
+
+        static bool _registered = false;
 
         public static String GotoLabel = String.Empty;
 
@@ -44,13 +50,17 @@
 
         public static void Register(IConfig getConfig)
         {
-            GotoLabel = getConfig.Get("statisticsLabel");
-            GotoParams = getConfig.Get("statisticsParams");
+            var label = getConfig.Get("statisticsLabel");
+            var parameters = getConfig.Get("statisticsParams");
 
-            if (string.IsNullOrEmpty(GotoLabel))
+            if (string.IsNullOrEmpty(label))
             {
-                GotoLabel = "@defaultTick";
+                label = "@defaultTick";
             }
+
+            // Rules are collected into a fresh list so that a repeated call replaces the previous
+            // set instead of appending to it, and readers never see a half-built list.
+            var groups = new List<StatisticsGroupItem>();
 
             // Reads statisticsFilter_1 up to statisticsFilter_99 and stops at the first empty key,
             // so the numbering must be contiguous.
@@ -64,7 +74,7 @@
                 var parts = filter.Replace(" ", string.Empty).Split('>');
                 if (parts.Length != 3) {
                     // A malformed entry stops the reading of later filters, but filters already
-                    // loaded are kept.
+                    // read in this call are kept and still replace the previous set.
                     LogHelper.Warn("filter error:" + filter); break; 
                 }
 
@@ -82,15 +92,30 @@
                 {
                     foreach (var current in actionCurrent)
                     {
-                        GroupItem.Add(new StatisticsGroupItem() { BeforeAction = before, CurrentAction = current, Interval = interval });
+                        groups.Add(new StatisticsGroupItem() { BeforeAction = before, CurrentAction = current, Interval = interval });
                     }
                 }
             }
 
             // OrderBy is stable, so duplicate pairs keep their config order. StatisticsItem uses
-            // the first match, so the earliest filter's interval wins.
-            GroupItem = GroupItem.OrderBy(s => s.CurrentAction).ThenBy(s => s.BeforeAction).ToList();
-            LogHelper.Info("load filter count(" + GroupItem.Count + ")");
+            // the first match, so the earliest filter's interval wins. Only filters read in this
+            // call take part, so a reloaded interval is not shadowed by an older one.
+            var sorted = groups.OrderBy(s => s.CurrentAction).ThenBy(s => s.BeforeAction).ToList();
+
+            // Concurrent calls are serialised so that label, params and rules always come from the
+            // same config. Readers are not locked: they pick up the new list reference as a whole,
+            // but one action may still pair an old rule with the new label.
+            bool reloaded;
+            lock (_registerLock)
+            {
+                reloaded = _registered;
+                GroupItem = sorted;
+                GotoLabel = label;
+                GotoParams = parameters;
+                _registered = true;
+            }
+
+            LogHelper.Info((reloaded ? "reload" : "load") + " filter count(" + sorted.Count + ")");
         }
 
         public static Tuple<int, int> Insert(IntPtr baseObject, string userName, int action)
